An item cell in the selection table reads its quantity once, while it is set up, and there is no proper way to change it afterwards. If the player uses up or gets back an item while the table is open, the "X" count stays stale. A cell that runs out does not lock. Writing the public quantity field directly leaves the label wrong and the lock state untouched.

Cells need a supported way to set or adjust their quantity at runtime. The label should follow the new count, and a cell should lock when its quantity reaches zero. Cells that never had a quantity must be left alone.

Today the quantity of a cell is settled in one place, the "setup item qty" block of SetupCell. When the Definition carries a qty attribute and the cell has a qtyLabel, the block first sets itemQty to 0. It then copies the value in if it is positive, and otherwise calls LockCell(true). It writes "X" plus itemQty into the label and removes qty from the Definition's AttributeMap. When there is no qty attribute, itemQty becomes -1. After that nothing in the cell touches the quantity again. itemQty is a public field, and LockCell uses it only as a guard: an unlock is refused while itemQty is 0.

This leaves no way to reflect a change in quantity while the table is on screen. A controller could assign itemQty directly, but the label would keep the old text. A cell dropped to zero would stay unlocked and clickable until some later LockCell call. Calling SetupCell again is not an option either. qty has already been removed from the shared AttributeMap, so a second setup with the same Definition takes the else branch and turns the cell into a no-quantity cell with itemQty -1. The code says as much in its own comment. So the only route the code offers for re-reading the quantity is actively destructive.

What I want is a single path that owns the transition from one quantity to another. It should store the number, clamp it, redraw the label and lock the cell at zero. SetupCell uses that same path, so the initial setup and later updates cannot drift apart. I keep the rule that already exists: zero or less is stored as 0, shown as "X0", and locks the cell. A private helper, ApplyItemQty, does exactly that, and SetupCell calls it with the cast qty value in place of the inline branch.

On top of that helper I expose two public entry points. SetItemQty takes an absolute count. ChangeItemQty takes a delta, because the common runtime case is "one was used" or "two were refunded". A caller should not have to read itemQty, do the arithmetic and write it back. Both return a bool so a caller can tell whether the cell actually has a quantity. A cell set up without one has itemQty -1, and both methods return false for it and change nothing. Without that guard, ChangeItemQty(-1) on such a cell would compute -2, clamp to 0 and lock a cell that never had a quantity. SetItemQty(5) would suddenly give it one. Neither is what the -1 marker means.

To make that marker explicit, I give -1 a name, NO_QTY, as a public const. I also add a read-only HasQty property that is true when itemQty is 0 or more. HasQty is the check both public methods use, and callers can use it to decide whether a cell takes part in quantity updates at all. The else branch of SetupCell now assigns NO_QTY instead of the bare -1. That is the same value, so nothing that compares itemQty against -1 elsewhere changes behaviour. Its comment is extended to say the new methods leave such a cell alone.

ApplyItemQty has to stay separate from SetItemQty, and the reason is cell reuse. A cell first set up with a Definition that has no qty ends with itemQty at NO_QTY. If the same cell is later set up with a Definition that does have qty, the HasQty guard would reject the update and the cell would never show its count. SetupCell therefore calls the unguarded helper. Only the public methods guard, since they act on an already-configured cell. This also keeps the setup behaviour identical to what it is now. The inline code never looked at the previous itemQty either.

The harder question is what happens when a quantity comes back above zero on a cell that is locked. The obvious move is to call LockCell(false) as well. I decided against it. The table controller locks and unlocks cells for its own reasons: it locks a cell once it is put in a slot, and probably locks every unselected cell when the slots are full, unlocking them again later. A cell has no way to know whether it is locked because of its own zero quantity or because the table locked it. If it unlocked itself, a refunded item could become clickable while every other cell is correctly held locked.

So ApplyItemQty only ever locks. Once itemQty is above zero, the existing guard in LockCell no longer refuses an unlock. The next LockCell(false) from the table, such as the one the controller issues when it unlocks unselected cells, then brings the cell back. The selectInSlot guard is untouched, so a cell already chosen into a slot stays locked whatever its quantity. I write this down in a comment on the helper and extend the comment at the top of LockCell, since that comment describes the same guard and would otherwise read as if zero quantity locked a cell forever.

The qty attribute name appears more than once now. The attribute is read twice in SetupCell and removed once, and the prefix is used in the helper. I pull both into private constants next to KEY_SPRITE_NAME_HEAL, which is how the file already names its one string key. The values are the same "qty" and "X", so the Definition data and the text on screen do not change. The call that removes qty from the AttributeMap stays where it is, along with its comment about later setups, because this task does not change that behaviour.

Take a Definition with qty 3 and a cell with a qtyLabel. Under the present lines, setup gives itemQty 3 and "X3", unlocked. If the player then uses one, there is nothing to call. Setting itemQty to 2 by hand leaves "X3" on screen. Under the new lines, setup gives the same itemQty 3 and "X3". Three calls of ChangeItemQty(-1) then show "X2", "X1" and "X0", and the third call locks the cell and fades the labels through LockCell. A ChangeItemQty(-5) on a cell at 2 clamps to 0 and shows "X0" rather than a negative count.

For a Definition with qty 0, both versions give itemQty 0, "X0" and a locked cell. The call order differs slightly: the label text is now written before LockCell runs instead of after. LockCell only touches isLocked, colours and one position, so the outcome is the same. For a Definition with no qty, both give itemQty -1. Under the new lines, HasQty is false and any call of SetItemQty or ChangeItemQty returns false and leaves the cell as it is.

One more edge is a cell that has never been set up. itemQty then holds its field default of 0, so HasQty is true and the public methods would act on it. The helper checks qtyLabel before writing to it, so a cell without a quantity label does not fail on null. I accept this case: the table creates cells and sets them up straight away, so it should not arise in practice. Integer overflow on a huge positive delta is not worth defending against for item counts.

A test should cover several things. Setup with positive, zero and negative qty must still give the same itemQty, label text and lock state as before. ChangeItemQty must step the label down, clamp at "X0" and lock exactly when it reaches zero. Both public methods must return false and leave itemQty at NO_QTY for a cell without a quantity. Raising a zero cell back to a positive count must leave it locked until LockCell(false) is called, and that call must then succeed unless selectInSlot is set. Finally, a reused cell that goes from no quantity to one through SetupCell must end up showing its count.

@@ -4,6 +4,11 @@
 public class SelectTableCell : MonoBehaviour 
 {
 	private const string KEY_SPRITE_NAME_HEAL = "icon_heal";
+	private const string KEY_ATTRIBUTE_QTY = "qty";
+	private const string QTY_LABEL_PREFIX = "X";
+	
+	// itemQty value for a cell whose Definition carries no qty attribute.
+	public const int NO_QTY = -1;
 	
 	public delegate void ClickCellHandler(SelectTableCell sender);
 	public ClickCellHandler clickHandler;
@@ -36,6 +41,12 @@
 		set{ def = value;}	
 	}
 	
+	// True for a cell set up with a qty attribute. Only such cells take quantity updates.
+	public bool HasQty
+	{
+		get{ return itemQty >= 0;}	
+	}
+	
 	void Start()
 	{
 		UIButtonEventDispatcher buttonEvent = selectButton.GetComponent<UIButtonEventDispatcher>();
@@ -127,28 +138,20 @@
 		}
 		
 		//setup item qty
-		if (qtyLabel && def.AttributeMap["qty"] != null) 
+		if (qtyLabel && def.AttributeMap[KEY_ATTRIBUTE_QTY] != null) 
 		{
 			// A positive qty is shown as is. Zero or less locks the cell and shows "X0".
-			itemQty = 0;
-			if((int)def.AttributeMap["qty"] > 0)
-			{
-				itemQty = (int)def.AttributeMap["qty"];				
-			}
-			else
-			{
-				LockCell(true);
-			}
-			qtyLabel.text = "X" + itemQty;
+			// The unguarded helper is used so a reused cell that had no quantity can get one.
+			ApplyItemQty((int)def.AttributeMap[KEY_ATTRIBUTE_QTY]);
 			// qty is removed from the Definition's shared AttributeMap. A later SetupCell with the
-			// same Definition therefore takes the else branch and gets itemQty -1.
-			def.AttributeMap.Remove("qty");
+			// same Definition therefore takes the else branch and gets itemQty NO_QTY (-1).
+			def.AttributeMap.Remove(KEY_ATTRIBUTE_QTY);
 		} 
 		else 
 		{
-			// -1 marks a cell without a quantity, so LockCell's zero-quantity guard never applies
-			// to it.
-			itemQty = -1;
+			// NO_QTY marks a cell without a quantity, so LockCell's zero-quantity guard never applies
+			// to it, and SetItemQty and ChangeItemQty leave it alone.
+			itemQty = NO_QTY;
 		}
 		
 		// The info panel is hidden entirely in the bonus stage dungeon.
@@ -159,10 +162,46 @@
 	}
 	
 	
+	// Sets the quantity of a cell set up with a qty attribute, for items the player uses up or
+	// gets back while the table is open. Returns false and changes nothing for a cell without
+	// a quantity.
+	public bool SetItemQty(int qty)
+	{
+		if (! HasQty)
+			return false;
+		
+		ApplyItemQty(qty);
+		return true;
+	}
+	
+	// Adds delta (negative to use items up) to the quantity of a cell set up with a qty
+	// attribute. Returns false and changes nothing for a cell without a quantity.
+	public bool ChangeItemQty(int delta)
+	{
+		if (! HasQty)
+			return false;
+		
+		ApplyItemQty(itemQty + delta);
+		return true;
+	}
+	
+	// Zero or less is stored as 0, shown as "X0" and locks the cell. A quantity that comes back
+	// above zero does not unlock the cell by itself, because the table may hold it locked for
+	// another reason. The next LockCell(false) is simply no longer refused by the zero guard.
+	private void ApplyItemQty(int qty)
+	{
+		itemQty = qty > 0 ? qty : 0;
+		if (qtyLabel)
+			qtyLabel.text = QTY_LABEL_PREFIX + itemQty;
+		if (itemQty == 0)
+			LockCell(true);
+	}
+	
 	public void LockCell(bool isLock)
 	{
 		// Unlocking is refused for cells already selected into a slot or with zero quantity. This
-		// keeps them locked through UnlockAllUnselectedCells.
+		// keeps them locked through UnlockAllUnselectedCells. Once SetItemQty or ChangeItemQty
+		// raises the quantity above zero, the zero-quantity refusal no longer applies.
 		if (! isLock && selectInSlot)
 			return;
 		if (! isLock && itemQty == 0)
